The queries that load collaborateurs are each written out by hand. The column list for a full collaborateur appears twice, the restriction to the current domain is repeated in all three reads, and one of them binds the domain under a differently written parameter name. The filtered read also depends on which clause comes last, and binds values for clauses it did not include. Adding a column or a filter option is therefore easy to get wrong. Give these reads a single definition of columns and domain restriction. Callers must get the same rows and results as today.

Three reads on GCGestCom.Collaborateur are in play here: the filtered list, the list of identifiers, and the single collaborateur by Id. Each one spells out its own SELECT, its own table name and its own DomaineId condition. The first and the last also spell out the same six columns: Id, FonctionCollaborateurId, CoutRevient, VisibleDansLesListes, Actif and Droit. Nothing ties those two lists together except that somebody typed them the same way.

That matters because the rows of both full reads end up in the same kind of object through ObtenirCollaborateurGCDepuisReader. If a column is added to the reader and to only one of the two queries, the other load probably fails when the reader asks for a column that its result does not have. The compiler cannot catch this, since it is all text. I want the column list to exist once, so that a new column concerns that list and the reader, not a hunt through the queries.

The domain restriction is the more important repetition. Keeping reads inside the domain returned by GCService.RenvoyerDomaine() is a rule of this class, yet each query applies it separately, once in the text and once when the parameter is set. The identifier list even sets it as DOMAINEID, without the at sign and in capitals, while its query says @DomaineId. That only works because of how SetParam matches names, which is more trust than such a rule should need.

The filtered read has a trap of its own. It assembles its text from fragments that carry their own trailing spaces, and the last fragment, the one on VisibleDansLesListes, has none. A comment warns that it has to stay last. Anyone who appends a third option after it produces a parameter name glued to the next AND, and only when hidden collaborateurs are excluded, so a quick trial with the other setting would look fine.

The same method sets @Actif and @VisibleDansLesListes whether or not their clauses are there. The values are the negated options, so an option that is on leaves a parameter with the value false that the query never mentions. It is harmless today because unused parameters are ignored, but it reads as if the query were looking for inactive or hidden rows, and it needs a three-line comment to explain that it is not.

My answer is one private method, ObtenirCommandPourSelectionner, which takes the session, the columns and any further conditions. It writes the SELECT, the table and the DomaineId condition, puts AND in front of each condition it is given, creates the command and sets @DomaineId. Callers of that method supply only what is particular to them and set only their own parameters. The full column list becomes the constant ColonnesCollaborateurGC, sitting next to it.

Passing conditions as separate strings, rather than as one tail of text, is what removes the ordering problem. The separator belongs to the method that joins them, so no condition has to know whether another follows. I considered simply adding the missing space to the last fragment, which would defuse the trap, but it would leave the repeated columns and the repeated domain rule exactly as they are.

I also considered having the method take names and values together, so that a clause and its parameter come from one entry. That would mean handing SetParam values typed as object, and I would first have to check that it treats them as it treats a bool or a Guid. Building the condition list first and setting the matching parameters afterwards costs a repeated test on each option, but it keeps every call in a form already used here. Writing the literal 1 in the clauses would be shorter still, yet the values in these queries all travel as parameters and I prefer to keep it so.

Take a filter with PrendreInutilisables and PrendreNonVisibles both false. Today the text ends with WHERE DomaineId = @DomaineId AND Actif = @Actif AND VisibleDansLesListes = @VisibleDansLesListes, and both flags are set to true. The new lines give the same text, character for character, with the same two values. This is the most restrictive form of the read, and it does not move at all.

Now take both options as true. Today the text stops after WHERE DomaineId = @DomaineId and a trailing space, while @Actif and @VisibleDansLesListes are still set, both to false. With the new lines the condition list is empty, the text stops at the same point without the space, and @DomaineId is the only parameter. The rows are the same, because the two extra values never took part. With only PrendreInutilisables true, the VisibleDansLesListes clause remains with its value true, and @Actif is no longer set.

The identifier list becomes a call with the single column Id and no further condition, so it runs the same SELECT Id over the domain as before. Its domain value is now set as @DomaineId, the name the query uses. The single read passes Id = @Id as its one condition and then sets @Id itself. An Id that does not exist in the domain still matches no row, and no condition or column differs from the present query.

CollaborateurGCService relies on all three reads: it loads the stored collaborateur, the filtered list and the known identifiers. None of the internal signatures or result types move, so that code is untouched. I stop at the queries and leave alone the way sessions are opened and completed. Folding that together as well would mix a change of plumbing with a change of query text and make either harder to review.

One detail about cleanup deserves a thought. In the identifier list the domain parameter is set inside the using block of the command, and it now happens before the command is handed back. If RenvoyerDomaine threw at that point, the command would not be disposed by that block. The other two reads already set their parameters before returning the command, so this aligns the third with them, and the surrounding session is still disposed. I do not think it warrants a try block. The conditions are fixed text written in this class, with values always passed as parameters, and the documentation of the new method says so.

Tests should pin the filtered read over the four combinations of the two options, on a domain holding one ordinary collaborateur, one with Actif false, one hidden, and one that is both. With both options false only the ordinary one comes back, and with both true all four do. A row in a second domain should stay out of every result, including the identifier list and a load by that row's Id. A full load through each of the two paths, compared property by property, would confirm that they still select the same columns.

@@ -167,6 +167,44 @@
 
         #region Chargement
 
+        // Columns read by ObtenirCollaborateurGCDepuisReader. Every query whose rows go through that
+        // method selects this list, so the list and the reader are the only places to keep in step.
+        private const string ColonnesCollaborateurGC =
+            "Id,FonctionCollaborateurId,CoutRevient,VisibleDansLesListes,Actif,Droit";
+
+        /// <summary>
+        ///     Renvoi la commande de lecture des collaborateurs du domaine courant.
+        ///     Toutes les lectures de la table passent par cette méthode, qui applique la restriction au domaine.
+        /// </summary>
+        /// <param name="session">La session permettant de créer la commande</param>
+        /// <param name="colonnes">Les colonnes à lire, séparées par des virgules</param>
+        /// <param name="conditions">
+        ///     Les conditions supplémentaires, sans "AND" : du texte fixe dont les valeurs sont des paramètres,
+        ///     à alimenter par l'appelant sur la commande renvoyée
+        /// </param>
+        /// <returns>La commande, dont seul le paramètre du domaine est alimenté</returns>
+        private static DataAccessCommand ObtenirCommandPourSelectionner(
+            GCDataAccessSession session,
+            string colonnes,
+            params string[] conditions)
+        {
+            var sbSQL = new StringBuilder();
+            sbSQL.Append("SELECT ").Append(colonnes);
+            sbSQL.Append(" FROM GCGestCom.Collaborateur");
+            sbSQL.Append(" WHERE DomaineId = @DomaineId");
+
+            // The separator is written here, so the order of the conditions does not matter.
+            foreach (string condition in conditions)
+            {
+                sbSQL.Append(" AND ").Append(condition);
+            }
+
+            DataAccessCommand command = session.CreateSqlCommand(sbSQL.ToString());
+            command.SetParam("@DomaineId", GCService.RenvoyerDomaine());
+
+            return command;
+        }
+
         #region Charger Liste Collaborateur
 
         /// <summary>
@@ -210,32 +248,33 @@
             GCDataAccessSession session,
             TiersFiltre filtre)
         {
-            var sbSQL = new StringBuilder();
-            sbSQL.Append("SELECT Id,FonctionCollaborateurId,CoutRevient,VisibleDansLesListes,Actif,Droit ");
-            sbSQL.Append("FROM GCGestCom.Collaborateur ");
-            sbSQL.Append("WHERE DomaineId = @DomaineId ");
+            var conditions = new List<string>();
 
             // Without the option to include unusable staff, only rows with Actif = 1 are kept;
             // with it, no Actif condition is added at all.
             if (!filtre.PrendreInutilisables)
             {
-                sbSQL.Append("AND Actif = @Actif ");
-            }
-
-            // This clause has no trailing space, so it must stay the last one appended or the next
-            // clause would be glued to it.
+                conditions.Add("Actif = @Actif");
+            }
+
+            // Hidden staff are left out in the same way unless the filter asks for them.
             if (!filtre.PrendreNonVisibles)
             {
-                sbSQL.Append("AND VisibleDansLesListes = @VisibleDansLesListes");
-            }
-
-            DataAccessCommand command = session.CreateSqlCommand(sbSQL.ToString());
-            command.SetParam("@DomaineId", GCService.RenvoyerDomaine());
-            // Both parameters are always set even when their clause is absent; when unused they
-            // are ignored. When present, each is true, since the clause is only added when the
-            // option is false.
-            command.SetParam("@Actif", !filtre.PrendreInutilisables);
-            command.SetParam("@VisibleDansLesListes", !filtre.PrendreNonVisibles);
+                conditions.Add("VisibleDansLesListes = @VisibleDansLesListes");
+            }
+
+            DataAccessCommand command = ObtenirCommandPourSelectionner(session, ColonnesCollaborateurGC, conditions.ToArray());
+
+            // A parameter is set only when its condition is part of the query.
+            if (!filtre.PrendreInutilisables)
+            {
+                command.SetParam("@Actif", true);
+            }
+
+            if (!filtre.PrendreNonVisibles)
+            {
+                command.SetParam("@VisibleDansLesListes", true);
+            }
 
             return command;
         }
@@ -248,20 +287,11 @@
         {
             var bizResult = new BusinessResult<List<Guid>>();
             var listeIdsCollaborateurGC = new List<Guid>();
-            StringBuilder sbSQL = new StringBuilder();
-
-            sbSQL.Append("SELECT Id ");
-            sbSQL.Append("FROM GCGestCom.Collaborateur ");
-            sbSQL.Append("WHERE DomaineId = @DomaineId");
 
             using (GCDataAccessSession session = new GCDataAccessSession(bizResult, typeof(CollaborateurGCDal)))
             {
-                using (DataAccessCommand command = session.CreateSqlCommand(sbSQL.ToString()))
-                {
-                    // The parameter name is written differently from the @DomaineId used in the
-                    // query text; this relies on how SetParam matches names.
-                    command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
-
+                using (DataAccessCommand command = ObtenirCommandPourSelectionner(session, "Id"))
+                {
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
                     {
                         while (dataReader.Read())
@@ -289,6 +319,8 @@
         /// <returns>Le collaborateur nouvellement créé</returns>
         private static CollaborateurGC ObtenirCollaborateurGCDepuisReader(DataAccessReaderResult dataReader)
         {
+            // The query behind the reader must select ColonnesCollaborateurGC; a column read here
+            // has to be in that list.
             // FonctionCollaborateurId and CoutRevient may be NULL in the table and stay null here;
             // Id, VisibleDansLesListes and Actif are read as required values.
             return new CollaborateurGC
@@ -342,8 +374,7 @@
         /// <returns>La commandea éxecuter</returns>
         private static DataAccessCommand ObtenirCommandPourSelectionnerCollaborateurGC(GCDataAccessSession session, Guid id)
         {
-            DataAccessCommand command = session.CreateSqlCommand(@"SELECT Id,FonctionCollaborateurId,CoutRevient,VisibleDansLesListes,Actif,Droit FROM GCGestCom.Collaborateur WHERE DomaineId = @DomaineId AND Id = @Id ");
-            command.SetParam("@DomaineId", GCService.RenvoyerDomaine());
+            DataAccessCommand command = ObtenirCommandPourSelectionner(session, ColonnesCollaborateurGC, "Id = @Id");
             command.SetParam("@Id", id);
             return command;
         }
